The pre-battle intro screen has a place for the map name and one for the mission flavour line, but none that plainly says who the player is about to fight. The opponent only reaches the screen as values handed to the flavour sentence. Let a screen optionally show an opponent line: the warband's own name together with its type, or the type alone when the name is just the template default. Each screen should be able to adjust the wording layout. Missions without a valid opponent must not leave an empty label, and existing screens and flavour lines must stay as they are.

The intro component exposes `mapName`, `scenarioType` and `tutorialText` to the scene, and none of them is meant for the opponent. What the component knows about the enemy goes into `GetFlavourText`, which passes a "warband" label, a "name" and a "location" to the localised sentence. Whether the player learns the enemy's name therefore depends on whether a given translation uses those parameters, and that is probably uneven across scenarios and times of day.

The data needed for a proper line is already here. `mission.opponent` carries a `Valid` flag, a `type` and a `name`, and the localised label for a type comes from the "t.warband.label." keys. So I need no new localisation entries, which matters because I can't assume a key that nobody has translated.

The one subtle rule is the default name. Today `GetFlavourText` blanks the name when it equals the localised default name of the warband template, so that the sentence doesn't present a stock name as a custom one. An opponent line needs exactly the same rule, otherwise the same warband could be treated as named in one text and unnamed in the other. That logic sits inline in the flavour method, so I move it to a private `GetCustomOpponentName` and let both texts call it.

The validity test has the same problem on a smaller scale. The expression `mission.opponent != null && mission.opponent.Valid` is written out three times in the flavour method, for the side, for the warband and for the name. A fourth and fifth copy for the new line would be silly, so it becomes `HasOpponent`. The conditions are the same, so the side is still "attacker." with a valid opponent and "defender." without one, and the warband still falls back to "reikland".

That fallback is the reason I don't share the warband choice as well. For a sentence it is useful to have some label even when there is no opponent, but on a line that names the enemy it would be a plain lie. The new `GetOpponentText` returns an empty string when there is no valid opponent, and only looks up the label for a real `mission.opponent.type`.

Take an opponent of type "reikland" named "Iron Wolves", and suppose the label resolves to "Mercenaries". Under the present lines the flavour sentence receives "Mercenaries" and "Iron Wolves" as parameters, and there is no other output. With the change the sentence receives the same two values, and the opponent line reads "Iron Wolves (Mercenaries)" with the default layout.

Now give the same warband a name equal to its template's localised default. The flavour parameters today are the label and an empty name, and they remain so. The opponent line becomes just "Mercenaries", because a layout with an empty name would otherwise leave a stray " (Mercenaries)". That is why the nameless case returns the label directly and skips the layout. If the template is missing, the comparison is skipped as it is now, and the name counts as custom in both texts.

For the layout I considered `string.Format` with numbered placeholders. The trouble is that the value is typed into the inspector, and a stray brace would throw a FormatException in the middle of `Init`, before the battle controller is even looked up. Plain replacement of `{name}` and `{warband}` can't throw on a typo; at worst the player sees the odd text. The token names also match the parameter names the flavour strings already receive, so whoever edits the scene has less to remember.

The order of the two replacements matters a little. A warband name is probably typed by a player, so it could in principle contain "{warband}" literally. If I put the name in first, the second pass would expand that token inside it. By replacing the label first and the name last, whatever the name contains is shown as it was written.

Missions without an opponent need the label object switched off, not merely set to an empty string, since a blank text may still hold space or a background in the layout. `SetupOpponentText` sets the text and then activates the object only if the line has content. I do this in both directions, because if `Init` runs again for a later mission, a line that was hidden before must come back. The same check covers a layout cleared in the inspector: with a named opponent the line is empty and the object is hidden.

Only the text's own object is toggled. I thought about a separate panel field for decoration around the text, but that would be a second reference to keep in step with the first, for a need that doesn't exist yet. A designer who wants a frame can parent it under the text object.

The new text has to be optional. Scenes that already contain this component have nothing assigned to it, so `Init` skips the whole step when `opponentText` is null and such a screen looks as it does today. The layout has a default in its field initialiser, which Unity keeps for components saved before the field existed. `Init` also keeps its empty parameter list, so the battle view, which calls `info.Init()` and in places `info.DisableConditions()`, needs no change.

I place the step just before the battle controller lookup, next to the flavour text, since it depends only on the scenario's mission. It asks `info.GetMission()` again inside its own check and doesn't move that call out to the top, so a screen without the opponent text makes no additional call. I take it that `GetMission` returns the same mission each time, which is worth a quick check in the scenario class. Making `GetOpponentText` public and static follows `GetFlavourText` and lets another screen reuse the line with its own layout.

Tests should pin down the text rules first: a custom name gives both parts, a default name gives the label only, an invalid or null opponent gives an empty string, and a name containing "{warband}" comes through untouched. One check of `GetFlavourText` with a custom and a default name guards the moved logic. On the component itself, running `Init` for a mission without an opponent and then for one with an opponent should hide the text object and show it again, and an unassigned text should pass quietly.

@@ -1,5 +1,6 @@
 /*
- * Fills the pre-battle intro screen. It sets the map name and a mission flavour line, builds a
+ * Fills the pre-battle intro screen. It sets the map name, a mission flavour line and, when the
+ * screen has a text for it, a line naming the opponent. It also builds a
  * bulleted victory-condition list shown through ConditionsText, and shows a tutorial text whose
  * action is Continue. Init creates the conditions panel, so it must run before Continue,
  * HideConditions or DisableConditions. It also needs objects tagged BattleController, and GameUI
@@ -14,6 +15,19 @@
 {
     public Text mapName;
     public Text scenarioType;
+
+    /// <summary>
+    /// Optional text that names the opposing warband. Its object is switched off when there is
+    /// nothing to show, for example when the mission has no valid opponent.
+    /// </summary>
+    public Text opponentText;
+
+    /// <summary>
+    /// Layout of the opponent line for a warband with a name of its own. {name} is that name and
+    /// {warband} is the localised warband label.
+    /// </summary>
+    public string opponentFormat = "{name} ({warband})";
+
     public TutorialText tutorialText;
 
     private BattleController battleController;
@@ -41,6 +55,11 @@
         if (scenarioType != null)
         {
             scenarioType.text = GetFlavourText(info.GetMission());
+        }
+
+        if (opponentText != null)
+        {
+            SetupOpponentText(info.GetMission());
         }
 
         // Find the battle controller.
@@ -92,24 +111,13 @@
         string scenario = mission.scenarioType.ToString().ToLower();
         string time = mission.time.ToString().ToLower();
 
-        string side = mission.opponent != null && mission.opponent.Valid ? "attacker." : "defender.";
+        string side = HasOpponent(mission) ? "attacker." : "defender.";
         string tag = "t.mission.flavourtext." + side + scenario + "." + time;
         
         // Without a valid opponent, the warband label falls back to "reikland".
-        string warband = mission.opponent != null && mission.opponent.Valid ? mission.opponent.type : "reikland";
-
-        string opponentName = string.Empty;
-        if (mission.opponent != null && mission.opponent.Valid)
-        {
-            opponentName = mission.opponent.name;
-            WarbandTemplateData data = WarbandTemplate.Instance.GetWarbandTemplate(mission.opponent.type);
-            // The name is blanked when it equals the template's localised default name, so that
-            // name is not repeated as if it were a custom one. A missing template skips the check.
-            if (data && string.Compare(opponentName, Localisation.GetString(data.name)) == 0)
-            {
-                opponentName = string.Empty;
-            }
-        }
+        string warband = HasOpponent(mission) ? mission.opponent.type : "reikland";
+
+        string opponentName = GetCustomOpponentName(mission);
 
         return Localisation.GetString(tag, new Dictionary<string, object>()
         {
@@ -119,6 +127,39 @@
         });
     }
 
+    /// <summary>
+    /// Builds the line that names the opponent. A warband with a name of its own is written with
+    /// the given format, any other warband by its label alone. The result is empty when the
+    /// mission has no valid opponent.
+    /// </summary>
+    public static string GetOpponentText(MissionData mission, string format)
+    {
+        if (!HasOpponent(mission))
+        {
+            return string.Empty;
+        }
+
+        string warband = Localisation.GetString("t.warband.label." + mission.opponent.type);
+        string opponentName = GetCustomOpponentName(mission);
+
+        if (string.IsNullOrEmpty(opponentName))
+        {
+            return warband;
+        }
+
+        // The name goes in last, so that a placeholder typed into a name is not expanded.
+        return format.Replace("{warband}", warband).Replace("{name}", opponentName);
+    }
+
+    private void SetupOpponentText(MissionData mission)
+    {
+        string line = GetOpponentText(mission, opponentFormat);
+        opponentText.text = line;
+
+        // Set in both directions, so a line hidden for one mission returns for the next.
+        opponentText.gameObject.SetActive(!string.IsNullOrEmpty(line));
+    }
+
     private void SetupConditionText(ScenarioType type)
     {
         // Create a list of lines.
@@ -166,4 +207,32 @@
         // Condition lines get a "- " prefix. The title added first has none.
         lines.Add("- " + text);
     }
+
+    private static bool HasOpponent(MissionData mission)
+    {
+        return mission.opponent != null && mission.opponent.Valid;
+    }
+
+    /// <summary>
+    /// Returns the opponent's name, or an empty string when there is no valid opponent or the
+    /// warband only carries its default name.
+    /// </summary>
+    private static string GetCustomOpponentName(MissionData mission)
+    {
+        if (!HasOpponent(mission))
+        {
+            return string.Empty;
+        }
+
+        string opponentName = mission.opponent.name;
+        WarbandTemplateData data = WarbandTemplate.Instance.GetWarbandTemplate(mission.opponent.type);
+        // The name is blanked when it equals the template's localised default name, so that
+        // name is not repeated as if it were a custom one. A missing template skips the check.
+        if (data && string.Compare(opponentName, Localisation.GetString(data.name)) == 0)
+        {
+            return string.Empty;
+        }
+
+        return opponentName;
+    }
 }
